Highlighted matches are always shown in bold italic, which usually changes the width of the text, so it can shift or rewrap as matches come and go. Users of the control need a way to mark matches by colour alone. Existing screens must look the same unless they ask for this.

GenerateRun picks four values from its isHighlight argument. Two of them, the background and foreground, come from HighlightBackground and HighlightForeground, so a user of the control can choose them. The other two are fixed: a highlighted piece always gets FontStyles.Italic and FontWeights.Bold. Bold glyphs are usually wider than normal ones, so turning highlighting on can move the rest of the line or push a word onto the next one, and no property prevents it.

I add one boolean dependency property, IsHighlightBoldItalic, with a default of true. Separate properties for the highlight's weight and style would be more flexible, but anyone who wants a steady layout would then have to set both, and setting only one would still leave a font change behind. A single switch matches the actual need and sits naturally beside the other Is-prefixed flags. It registers with UpdateControlCallBack as SearchText does, so toggling it at run time rebuilds the content instead of waiting for some other property to change.

Take the piece "ll" passed with isHighlight true. Today it comes out Italic and Bold with the highlight brushes. With the new property left at true it comes out exactly the same. With the property false it gets FontStyles.Normal and FontWeights.Normal, the same values a plain piece such as "He" gets, and still carries the highlight brushes. A plain piece is Normal in both settings, because the font condition requires isHighlight as well as the new flag.

The file's opening comment promises a bold italic font and lists what triggers a rebuild, so both statements need rewording. A test should pin down three things: the default still yields bold italic matches, false yields normal matches that keep their highlight brushes, and switching the flag on a control that already shows a match updates the displayed runs.

@@ -1,7 +1,7 @@
 /*
  * Shows a string in a templated text block and, when highlighting is on, marks every occurrence of
- * a search string with its own brushes and a bold italic font. A change to the text, search
- * string, case option, highlight flag or either highlight brush calls one static callback, which
+ * a search string with its own brushes and, by default, a bold italic font. A change to the text
+ * or to any search or highlight option calls one static callback, which
  * rebuilds the text block's content. The block is the template part named PART_TEXT; it is looked
  * up on first use and cached. Searching runs on a copy that may be upper-cased, while the shown
  * pieces are cut from the original text at the same positions.
@@ -77,9 +77,24 @@
                         typeof(string),
                         typeof(CVPHighlightableTextControl),
                         new UIPropertyMetadata(string.Empty, UpdateControlCallBack));
+
+        /// <summary>
+        /// When false, matches differ from the surrounding text only by their brushes.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightBoldItalicProperty = DependencyProperty.Register(
+                        "IsHighlightBoldItalic",
+                        typeof(bool),
+                        typeof(CVPHighlightableTextControl),
+                        new UIPropertyMetadata(true, UpdateControlCallBack));
         #endregion
 
         #region Properties
+        public bool IsHighlightBoldItalic
+        {
+            get => (bool)GetValue(IsHighlightBoldItalicProperty);
+            set => SetValue(IsHighlightBoldItalicProperty, value);
+        }
+
         public HorizontalAlignment HorizontalContentAlignment
         {
             get => (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty);
@@ -231,8 +246,8 @@
                 {
                     Background = isHighlight ? HighlightBackground : Background,
                     Foreground = isHighlight ? HighlightForeground : Foreground,
-                    FontStyle = isHighlight ? FontStyles.Italic : FontStyles.Normal,
-                    FontWeight = isHighlight ? FontWeights.Bold : FontWeights.Normal
+                    FontStyle = isHighlight && IsHighlightBoldItalic ? FontStyles.Italic : FontStyles.Normal,
+                    FontWeight = isHighlight && IsHighlightBoldItalic ? FontWeights.Bold : FontWeights.Normal
                 };
             }
 
